Once the BGM source has been set up on GameFlowControl, there is no way to change the track. Calling the setup again on an object that already has an AudioSource does nothing, so a screen that wants its own music keeps whatever played before. We need a way to switch the background track on the existing source, with the same pitch options setup offers today. Asking again for the track that is already playing must not restart it. A missing music resource must not silence the game. Callers should also be able to ask which track is currently loaded.

setupBGM does all of its work inside one condition: GameFlowControl must have no AudioSource yet. When that holds, it adds the component, loads the clip from "Bgm/" plus the file name, sets loop, picks a pitch and calls handleBgm. The comment above it states the other case plainly. Otherwise nothing changes and bgm keeps its earlier value. So the class can start music once per AudioSource but can never replace it.

In the program, the login flow calls setupBGM("bgm_login", false, 0.8f) and the main page calls setupBGM("bgm_main", true, 0.8f). If both scenes get a fresh GameFlowControl, each call creates its own source and this works. That is probably how it runs today. But as soon as the same GameFlowControl carries its AudioSource into the next screen, for example a controller that survives a scene change, the main page's request for "bgm_main" is ignored. The login track keeps playing at pitch 0.8. Nothing in the class can load a second track into an existing source, which is the gap to close.

I don't want setupBGM itself to start replacing clips. Its documented contract is "only when there is no AudioSource yet", and existing callers rely on that. Changing it would change what every current call does. Destroying the component and adding a new one is also a poor fit. bgm is public and may be held elsewhere. BgmStop and BgmPlay work by toggling enabled on that one instance, so swapping instances underneath them gains nothing. The smallest clean addition is a separate public method, changeBgm, with the same parameters as setupBGM and the same defaults for random and speed, but no default for file. It loads a new clip into the source bgm already points to.

changeBgm has to work out whether there is a source at all. If bgm is null, it falls back to setupBGM with the same arguments, which creates the source when GameFlowControl has none. There is one odd case: the object already has an AudioSource that this class did not create, so setupBGM does nothing and bgm stays null. changeBgm then logs "BGM Component is null.", the same message BgmStop and BgmPlay use, and returns. This covers Unity's destroyed-object case too, since a destroyed bgm compares equal to null and so goes through the setup path as well.

To skip a reload when the same track is requested again, the class has to remember which file is loaded. I add a private static bgmFile. setupBGM sets it when it creates the source, and changeBgm sets it after a successful switch. If the requested file equals bgmFile, changeBgm returns right away. The music is not stopped and restarted, and a random pitch is not rolled again. This matters because BgmPlay calls Play(), which restarts the clip from the start. Without the check, every screen that asks for its own track again would jump the music back to the beginning.

A missing resource needs care. Resources.Load returns null for a bad name. setupBGM today assigns that null straight to bgm.clip, and I leave it that way so its behaviour stays exactly as it is. In changeBgm, though, assigning null would replace music that is already playing with silence. So changeBgm loads into a local first, logs "BGM clip not found: " plus the file name if it is null, and returns. The current clip, pitch and bgmFile all stay as they were.

The pitch rule now lives in two places, so I move it into a private helper, pickBgmPitch(random, speed). It returns UnityEngine.Random.Range(0.8f, 1.0f) when random is true and speed otherwise, which is exactly what the branch in setupBGM does now. setupBGM calls the helper instead of keeping its own if/else. The comment about the 0.8 to 1.0 range moves with the logic, so it stays true. Both entry points then pick pitch the same way, and a later change to the range only happens once.

On a real switch, changeBgm calls bgm.Stop(), assigns the new clip, sets the pitch, records bgmFile and then calls handleBgm. handleBgm keeps the enable flag in charge. When getBGMEnable() is true, BgmPlay enables the component and plays the new clip. When it is false, BgmStop disables it, and the new clip waits until the player turns BGM back on. So switching tracks never overrides the player's BGM off setting, and the stored flags and volumes are untouched. The save format written by SaveAndLoadUtility does not change.

Two examples. Take the persistent case above: "bgm_login" is loaded and BGM is enabled. setupBGM("bgm_main", true, 0.8f) still changes nothing, as before. changeBgm("bgm_main", true, 0.8f) instead loads Bgm/bgm_main, sets a pitch between 0.8 and 1.0, sets bgmFile to "bgm_main" and starts playing it. Calling changeBgm("bgm_main", true, 0.8f) a second time finds bgmFile equal to "bgm_main" and returns. The music carries on at the same pitch and from the same position. Calling changeBgm("bgm_missing") loads null, logs "BGM clip not found: bgm_missing", and "bgm_main" keeps playing.

I also add a public getter, getBgmFile, next to the other getters, so callers can ask which track is loaded. It returns null before any setupBGM has created a source, which the field comment states. Callers can use it to decide whether a switch is needed, and tests can use it to check state without poking at the AudioSource. The header comment at the top of the class gains a sentence saying that setupBGM adds the source once, that changeBgm switches its track later, and that getBgmFile reports the loaded track. The setupBGM comment points to changeBgm for the switching case.

Everything existing callers use keeps its signature and behaviour. setupBGM creates the same component with the same clip, loop, pitch rule and playOnAwake setting, and only additionally records bgmFile. getSoundSetting, handleNGUISound, the SE and BGM setters and getters, BgmStop, BgmPlay and handleBgm are unchanged. The SE toggle test and the save code see exactly what they see today.

Tests should pin down several things. When bgm is null and GameFlowControl has no source, changeBgm behaves like setupBGM and getBgmFile returns the requested name. When a different track is requested, the clip is replaced and bgmFile follows. When the same track is requested, neither changes and playback is not restarted. When the resource is missing, the old clip and bgmFile survive. With BGM disabled, a switch loads the new clip but leaves the component disabled. With random false, the pitch equals speed exactly. With random true, it falls between 0.8 and 1.0.

@@ -3,7 +3,8 @@
  * NGUITools.soundVolume through handleNGUISound, and BGM plays through one looping AudioSource
  * added to the GameFlowControl object. The set methods change only the stored values. Callers must
  * call handleNGUISound or handleBgm for a change to take effect, and SaveAndLoadUtility.SaveAll to
- * keep it.
+ * keep it. setupBGM adds the AudioSource once; changeBgm switches the track of that source
+ * later, and getBgmFile reports which track is loaded.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private static float BGMVolume;
     private static bool BGMEnable;
     public static AudioSource bgm;
+    // Name under Bgm/ of the clip loaded into bgm, or null before setupBGM creates the source.
+    private static string bgmFile;
 	
 	public static void getSoundSetting() {
 		string savedData = SaveAndLoadUtility.Load();
@@ -79,29 +82,58 @@
     {
         return BGMEnable;
     }
+    public static string getBgmFile()
+    {
+        return bgmFile;
+    }
     public static void setupBGM(string file = "bgm_main", bool random = false, float speed = 0.8f)
     {
         // Runs only when GameFlowControl has no AudioSource yet. Otherwise nothing changes, and
-        // bgm keeps its earlier value.
+        // bgm keeps its earlier value. Use changeBgm to switch the track of a source that is
+        // already set up.
         if (GameObject.Find("GameFlowControl").GetComponent<AudioSource>() == null)
         {
             bgm = GameObject.Find("GameFlowControl").AddComponent<AudioSource>();
             bgm.clip = Resources.Load("Bgm/" + file) as AudioClip;
             bgm.loop = true;
-			if (random == true)
-			{
-                // The random pitch lies between 0.8 and 1.0; when random is false, speed is used
-                // as the pitch.
-                bgm.pitch = UnityEngine.Random.Range(0.8f, 1.0f);
-			}
-			else
-			{
-				bgm.pitch = speed;
-			}
+            bgm.pitch = pickBgmPitch(random, speed);
             bgm.playOnAwake = false;
+            bgmFile = file;
 
             handleBgm();
         }
+    }
+    public static void changeBgm(string file, bool random = false, float speed = 0.8f)
+    {
+        // Switches the track of the existing BGM source instead of adding a second one. When
+        // no source is set up yet, this falls back to setupBGM.
+        if (bgm == null)
+        {
+            setupBGM(file, random, speed);
+            if (bgm == null)
+            {
+                Debug.Log("BGM Component is null.");
+            }
+            return;
+        }
+        if (file == bgmFile)
+        {
+            // The same track is already loaded, so it keeps playing without restarting.
+            return;
+        }
+        AudioClip clip = Resources.Load("Bgm/" + file) as AudioClip;
+        if (clip == null)
+        {
+            // Keep the current track rather than going silent on a missing resource.
+            Debug.Log("BGM clip not found: " + file);
+            return;
+        }
+        bgm.Stop();
+        bgm.clip = clip;
+        bgm.pitch = pickBgmPitch(random, speed);
+        bgmFile = file;
+
+        handleBgm();
     }
     public static void BgmStop()
 	{
@@ -140,5 +172,16 @@
 			BgmStop();
 		}
 	}
+
+    private static float pickBgmPitch(bool random, float speed)
+    {
+        // The random pitch lies between 0.8 and 1.0; when random is false, speed is used as the
+        // pitch.
+        if (random == true)
+        {
+            return UnityEngine.Random.Range(0.8f, 1.0f);
+        }
+        return speed;
+    }
 	
 }
